Pictures held in our sprite sets cannot differ by language: each holds exactly one sprite, though fonts and game objects can already be set per language. A UI slot also lists its images but offers no way to fill them. Let a picture carry optional versions per language, falling back to its ordinary sprite where none is set. Let a slot show a list of such pictures in order for a given language, report how many it shows, and hide its images on request. Images with nothing to show should be switched off. Existing inspector data must keep working.

SpriteSet today is a wrapper around one field, sprite. Its comment says it exists so that lists of sprites can be stored per int key in IntListSpriteDictionary. That means a picture with words drawn into it has a single version for every language, and whoever reads the list has no other sprite to choose.

The neighbouring types show that language is already a dimension of the data. LanguageFontDictionary maps a Language to a Font, and LanguageGameObjectDictionary maps a Language to a GameObject. Sprites are the gap. The tutorial control keeps an IntListSpriteDictionary called spriteList, so the tutorial pictures are probably the first place where this matters.

The second half of the need sits in UISet. It has textUI and imageUI, and its comment only speaks of text and alpha being written to textUI. Nothing in the class does anything with imageUI. If I only make the sprite depend on the language, every caller still has to write the same loop: match sprites to images, decide what happens to the spare ones, and remember to ask for the right language. A list of images is the natural receiver for a list of sprite sets, so I want the slot to take that list directly.

For the data I consider three shapes. One is to duplicate the int keys per language, so that one key is one language and another key the next. That pushes a numbering convention into every caller and breaks the meaning of existing keys. Another is a dictionary from Language to Sprite inside SpriteSet, in the manner of the other Language types. The third is a plain list of pairs, each a language and its sprite.

I choose the list. SpriteSet already lives in a list, inside a Storage wrapper, inside a dictionary, and another serialized dictionary at that depth adds a further nested structure to get through the inspector. These dictionary types probably also rely on a custom drawer, which would have to know about a new type. A serializable class with two public fields in a List is something Unity handles by itself. The number of languages is small, so a linear search costs nothing worth measuring.

The existing sprite field keeps its name, type and meaning as the default picture. The tests build a set with new SpriteSet { sprite = card }, and that has to go on compiling and carrying the same sprite. The new languageSprites field starts as an empty list, so a set built in code is usable at once. Assets saved without that field should load with no variants, which is exactly the one-picture behaviour they have now.

The lookup, GetSprite, returns the first entry that matches the language and has a sprite assigned, and otherwise returns sprite. I skip entries with an empty variant on purpose. Someone adds a row for a language before the artwork is ready, and showing the default picture is better than showing a blank. With two rows for one language, the first filled one wins, so the order in the inspector decides and the result is predictable.

For the comparison I use EqualityComparer<Language>.Default rather than an operator. Language is probably an enum, given how it serves as a serialized key, but the comparer works whichever kind of type it is and comes from System.Collections.Generic, which the List fields here already need. It also avoids the boxing that calling Equals on an enum value would bring.

A concrete case: a set has sprite = card and one entry, language A with variant cardA. Under the present class only card exists, so a caller gets card for A and for B alike. With the lookup, A gives cardA and B gives card. For the set the tests build, with card alone, the lookup gives card for any language.

ShowSprites walks the images rather than the sprites, because every image needs a decision. Take a slot with three images and a list of two sets. At present the slot has no behaviour, so the caller must assign two sprites and deal with the third image, which otherwise keeps whatever it had before. With the method, the first two images get their sprites and are enabled, the third gets a null sprite and is disabled, and the return value is 2. With five sets and the same three images, the first three are shown, the other two are left out and the return value is 3.

Disabling matters as much as clearing. An Image with a null sprite that stays enabled draws a plain rectangle in its colour, which would look like a fault on screen. So one small helper, SetImage, sets both the sprite and the enabled state, and the hide method uses it as well. A set whose resolved sprite is null also leaves its image off and does not count as shown, which keeps the return value honest. I switch the component and not the game object, so children and layout objects below it stay as they are.

HideImages is worth having next to it because clearing a slot is a separate intention from showing something. Passing an empty list to ShowSprites has the same effect on the images, but it forces the caller to supply a language that is irrelevant. Neither method touches textUI, so the script reader's writing of text and colour there carries on as it does now. I also leave the colour of the images alone, since fading them is another matter.

The comments need care, because several of them would become wrong or incomplete. The summary of SpriteSet can no longer say it wraps a single Sprite. The header explains which values use a Storage wrapper, so it should say why the language variants are in neither dictionary form. The UISet summary should name the operations that drive the images, and IntListSpriteDictionary deserves a line saying that one key serves all languages. Callers such as the tutorial go on reading sprite until they adopt the lookup; moving them over is a separate step.

A test should pin the lookup first: a match, no match, a match with an empty variant, and two rows for the same language. Then the slot: fewer sprites than images, more sprites than images, and a long list followed by a short one, where the images left over must end up disabled with no sprite. HideImages should leave the text unchanged. One thing still has to be checked in the editor, namely that the drawer used for IntListSpriteDictionary unfolds the nested list properly.

@@ -2,7 +2,9 @@
  * Declares concrete, non-generic subclasses of SerializableDictionary for the inspector to
  * serialize, plus small serializable data classes. When the value type is a list or an array, the
  * three-argument form is used, and a Storage subclass wraps each value in its data field. Other
- * value types use the two-argument form, which stores the values directly.
+ * value types use the two-argument form, which stores the values directly. Sprites that differ by
+ * language use neither form: they sit in a plain list inside SpriteSet, and UISet puts the sprites
+ * picked for a language on its images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,54 @@
 
 /// <summary>
 /// Text target and images for one UI slot; ScriptReaderManager writes text and alpha to textUI
-/// through the uiTag dictionary.
+/// through the uiTag dictionary. ShowSprites and HideImages drive imageUI and leave textUI alone.
 /// </summary>
 [System.Serializable]
 public class UISet { 
     public Text textUI;
     public List<Image> imageUI;
+
+    /// <summary>
+    /// Puts the sprites on imageUI in list order, each in its version for the given language.
+    /// Images without a sprite to show are switched off, so nothing from an earlier call stays up.
+    /// </summary>
+    /// <param name="sprites">Sprites to show; those beyond the number of images are left out.</param>
+    /// <param name="language">Language whose versions are preferred.</param>
+    /// <returns>How many images show a sprite.</returns>
+    public int ShowSprites(List<SpriteSet> sprites, Language language)
+    {
+        int shown = 0;
+        for (int i = 0; i < imageUI.Count; i++)
+        {
+            Sprite sprite = i < sprites.Count ? sprites[i].GetSprite(language) : null;
+            SetImage(imageUI[i], sprite);
+            if (sprite != null)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Clears every image of the slot and switches it off.
+    /// </summary>
+    public void HideImages()
+    {
+        foreach (Image image in imageUI)
+        {
+            SetImage(image, null);
+        }
+    }
+
+    /// <summary>
+    /// An enabled Image without a sprite draws a plain rectangle, so it is disabled instead.
+    /// </summary>
+    private static void SetImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
 }
 
 
@@ -98,6 +142,20 @@
 [System.Serializable]
 public class LanguageGameObjectDictionary : SerializableDictionary<Language, GameObject> { }
 
+/// <summary>
+/// One language's version of a picture, listed in SpriteSet.languageSprites. It is a plain pair
+/// because SpriteSet is itself stored in a list inside a dictionary.
+/// </summary>
+[System.Serializable]
+public class LanguageSpriteEntry
+{
+    public Language language;
+    /// <summary>
+    /// An entry whose variant is left empty is skipped.
+    /// </summary>
+    public Sprite variant;
+}
+
 [System.Serializable]
 public class StageNumStringDictionary : SerializableDictionary<StageNum, string> {}
 [System.Serializable]
@@ -112,7 +170,8 @@
 
 
 /// <summary>
-/// Wraps a single Sprite so that lists of it can be stored per int key in IntListSpriteDictionary.
+/// One picture with optional versions per language, so that lists of it can be stored per int key
+/// in IntListSpriteDictionary. sprite is used when the language has no version of its own.
 /// </summary>
 [System.Serializable]
 public class SpriteSet
@@ -121,6 +180,25 @@
     /// 이미지로 보는 이미지용 스프라이트
     /// </summary>
     public Sprite sprite;
+    /// <summary>
+    /// Replacements for sprite by language. Leave it empty when one picture serves every language.
+    /// </summary>
+    public List<LanguageSpriteEntry> languageSprites = new List<LanguageSpriteEntry>();
+
+    /// <summary>
+    /// Returns the first filled variant listed for the language, or sprite when there is none.
+    /// </summary>
+    public Sprite GetSprite(Language language)
+    {
+        foreach (LanguageSpriteEntry entry in languageSprites)
+        {
+            if (entry.variant != null && EqualityComparer<Language>.Default.Equals(entry.language, language))
+            {
+                return entry.variant;
+            }
+        }
+        return sprite;
+    }
 }
 
 [System.Serializable]
@@ -128,6 +206,10 @@
 /// 스프라이트 
 /// </summary>
 public class ListSpriteStorage : SerializableDictionary.Storage<List<SpriteSet>> { }
+/// <summary>
+/// Int key to ordered sprite list. Language versions belong to each SpriteSet, so one key serves
+/// every language; UISet.ShowSprites takes such a list as it is.
+/// </summary>
 [System.Serializable]
 public class IntListSpriteDictionary : SerializableDictionary<int, List<SpriteSet>, ListSpriteStorage> { }
 
